A packet can only be built from a whole byte array. When the payload sits inside a larger buffer, such as a receive buffer or a framed stream, the caller has to allocate and copy the slice by hand before constructing the packet. Otherwise the packet either holds bytes it should not or shares a buffer that is about to be reused. Packets should be creatable directly from part of a buffer, and an existing packet's payload should be replaceable from part of a buffer. The packet must own its copy, and bad offsets and counts must be rejected clearly.

Today `Packet` takes its payload in two ways. One is the `Packet(byte[] data)` constructor, which chains to the dictionary-plus-data constructor. The other is the `Data` setter. Both store the array reference exactly as given. The setter only replaces null with `new byte[0]`. Neither can take part of an array. The only copying in the class happens in the `IPacket` copy constructor, which clones the whole source array.

That is awkward for the code that actually makes packets. Payloads come off a stream or are serialized into a `MemoryStream`, and `StyxChannelProtocol` ends in `new Packet(data)`. Whoever fills a reusable buffer must first allocate an exact-size array and copy into it. Otherwise the packet holds trailing garbage, or it aliases memory that gets overwritten on the next read. Every caller repeats that copy, and every caller can get the bounds wrong in its own way.

I want two things. One is a constructor that takes a buffer, an offset and a count. The other is an instance method that replaces the payload from such a slice. Both copy into a fresh array, so the packet owns its bytes. I also want a constructor taking `ArraySegment<byte>`, because that is the standard way .NET passes a slice around. It simply forwards its array, offset and count.

The slicing and checking live in one private static helper, `CopySegment`. The new constructor chains `: this(new Dictionary<Enum, object>(), CopySegment(buffer, offset, count))`. A static call in a constructor initializer is legal, so the new constructor reuses the existing path that sets `_id` and `_properties`. The new `SetData(buffer, offset, count)` assigns the helper's result to `_data`. I could make the `ArraySegment` path duplicate the copying, but then there would be two sets of bounds checks that could drift apart.

The checks follow the usual framework conventions. A null buffer throws `ArgumentNullException`. A negative offset or count throws `ArgumentOutOfRangeException`. The range test is `buffer.Length - offset < count`, which throws `ArgumentException`. Written as a subtraction, it cannot overflow the way `offset + count > buffer.Length` could with large values. Here are two worked cases. With buffer {1,2,3,4,5}, offset 1 and count 3, the check is 5 - 1 = 4, which is not less than 3. The packet's `Data` becomes a new three-byte array {2,3,4}. With a length-3 buffer, offset 5 and count 0, the check gives 3 - 5 = -2, which is less than 0, so it throws. An offset past the end is rejected even for an empty slice. Offset 3 with count 0 on the same buffer passes, since 0 is not less than 0, and gives an empty payload.

A `default(ArraySegment<byte>)` has a null `Array`, offset 0 and count 0. I forward `segment.Array ?? new byte[0]`, so such a segment yields an empty payload instead of an `ArgumentNullException`. That matches how the `Data` setter already treats null: as "no payload", never as an error. A non-default segment always has a non-null array whose offset and count the `ArraySegment` constructor has already validated. Running them through the helper again costs nothing and keeps one code path.

`SetData` deliberately differs from the `Data` setter. A null buffer throws here, because an offset and count on a null buffer make no sense. A null passed to the setter still means empty, and I am leaving the setter alone. The existing constructors also stay as they are. `Packet(byte[] data)` still stores the caller's array without copying, and `new Packet()` still yields an empty array. Every current construction from a byte array in the program, like `new Packet(Encoding.UTF8.GetBytes("ping"))` or `new Packet(new byte[3])`, keeps resolving to the same `byte[]` overload. An exact `byte[]` match beats any conversion to `ArraySegment<byte>`. `Id`, `Properties`, `Clone` and the static property helpers are unchanged, and nothing is serialized differently.

The copy uses `Buffer.BlockCopy`, which lives in `System`, so no new import is needed. It copies from `offset` into index 0 of an array sized exactly `count`. For a count of zero it allocates an empty array and copies nothing, which is fine.

The header comment at the top of the file describes only the copy constructor's copying. I am extending it so it also says that the slice constructor and `SetData` copy the requested range. Otherwise a reader could assume the new paths alias the buffer the way `Packet(byte[] data)` does.

Tests should pin down several behaviours. The slice constructor produces exactly the requested bytes. Changing the source buffer afterwards leaves `Data` untouched. `SetData` replaces the payload and keeps `Id` and `Properties`. A default segment gives a zero-length `Data`. The tests should also check which exception each bad input raises. A null buffer gives `ArgumentNullException`. A negative offset and a negative count each give `ArgumentOutOfRangeException`. Offset 2 with count 2 on a length-3 buffer gives `ArgumentException`. The zero-length edge, offset equal to the length with count 0, should succeed.

@@ -2,7 +2,9 @@
  * Wraps a byte payload and a set of properties keyed by enum values, tagging each instance with a
  * new Guid. The copy constructor, which Clone uses, gives the new packet a fresh Id, its own copy
  * of the payload array and a new dictionary holding the same property values. Static helpers read
- * and write properties through the IPacket interface.
+ * and write properties through the IPacket interface. A packet can also be built from, or have its
+ * payload replaced by, a slice of a larger buffer; the requested range is copied into a new array
+ * so the packet never shares the caller's buffer in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
         public Packet(byte[] data)
             : this(new Dictionary<Enum, object>(), data)
+        { }
+
+        // Copies count bytes starting at offset out of buffer, so later changes to buffer do not
+        // show through Data.
+        public Packet(byte[] buffer, int offset, int count)
+            : this(new Dictionary<Enum, object>(), CopySegment(buffer, offset, count))
+        { }
+
+        // A default segment, which has no array, gives an empty payload.
+        public Packet(ArraySegment<byte> segment)
+            : this(segment.Array ?? new byte[0], segment.Offset, segment.Count)
         { }
 
         Packet(Dictionary<Enum, object> properties)
@@ -79,6 +92,13 @@
             }
         }
 
+        // Replaces the payload with a copy of count bytes starting at offset out of buffer.
+        // Unlike the Data setter, a null buffer is rejected.
+        public void SetData(byte[] buffer, int offset, int count)
+        {
+            _data = CopySegment(buffer, offset, count);
+        }
+
 
         public static T GetProperty<T>(IPacket packet, Enum propertyName)
         {
@@ -91,5 +111,21 @@
         {
             packet.Properties[propertyName] = value;
         }
+
+        static byte[] CopySegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("Offset and count exceed the length of the buffer.");
+
+            byte[] data = new byte[count];
+            Buffer.BlockCopy(buffer, offset, data, 0, count);
+            return data;
+        }
     }
 }
